A settings row already holds the IP address and port a service should use, but only as a loose string and an integer. Each service that reads its row has to parse the address and check the port itself. A mistyped address or an out-of-range port only shows up later, when a socket call throws. The settings class should hand back a ready-to-use network endpoint for the row. A row whose address or port cannot be used should give no endpoint rather than throw. Loading, saving and the existing stored values must stay exactly as they are.

The class maps one row of dbo.MultiServiceSetting. Among its columns are IpAddress, a varchar(50) string, and Port, a plain Int. The comment on Port says outright that the setter accepts any value without checking that it is a valid port. The header comment says nothing in the class checks formats or ranges. So a row can hold an IpAddress of "10.0.0.300" or a Port of 70000, and nothing notices. The EOSDB context offers GetMultiServiceSetting(serviceName), which probably returns one of these rows to the service that wants to start up. Every caller then has to parse the address and guard the port on its own.

What is missing is a way to get the pair as something a socket can use directly. I want a read-only property that returns a System.Net.IPEndPoint built from the two fields. It should return null when the pair cannot form one. A second small boolean property will say whether the row has a usable endpoint, so callers can filter or log without comparing against null themselves.

The code itself suggests another route: validate in the setters and throw on a bad port or address. I reject it for two reasons. First, every column attribute names a Storage field. LINQ to SQL therefore materializes rows by writing _Port and _IpAddress directly, and never goes through the setters. Bad values already in the table would still come through unchecked. Second, throwing from a setter changes what today's callers get when they assign values. The Port comment promises that any value is accepted, and that promise should stay true. Deriving the endpoint on read leaves storage, materialization and assignment untouched and still gives callers one checked place to look.

The new properties carry no Column attribute, so the mapping ignores them. No column is added or changed, and saved rows and the dbo schema stay as they are. The one catch is that LINQ to SQL cannot translate an unmapped property inside a query expression. A caller who writes a Where clause on the new boolean would get a translation error at run time. I say so in the summary: the property is meant to be read after the row is loaded. GetMultiServiceSetting probably looks rows up by service name only, so it is not affected.

For the port check I use IPEndPoint.MinPort and IPEndPoint.MaxPort rather than literal numbers, so the bound matches exactly what the IPEndPoint constructor would accept. Without that check, the constructor throws ArgumentOutOfRangeException for an out-of-range port. Checking first is what lets the property return null instead of throwing. Port 0 passes, because IPEndPoint allows it and it means "any port" when binding. I leave that to the caller.

For the address I use IPAddress.TryParse on the trimmed string. Trimming covers values typed by hand with stray spaces. A null _IpAddress is checked before Trim. The column is NOT NULL, but a freshly constructed object that was never filled still has null there. I deliberately do no DNS lookup. A host name such as "localhost" gives null, because a property getter should not reach out to the network, and resolution can block or vary between calls. TryParse has its own leniency: "1" parses as 0.0.0.1 and "10.1" as 10.0.0.1. I accept that, since it is the framework's own notion of a parseable address, and the property is about usability rather than style.

Some values as examples. Today, IpAddress "192.168.1.20" with Port 8080 yields only the string and the int. Under the new lines the endpoint property gives 192.168.1.20:8080 and the boolean is true. Port 70000 with the same address is stored and returned unchanged today, and it would only fail once a caller builds an endpoint. Under the new lines the Port getter still returns 70000, while the endpoint is null and the boolean is false. An IpAddress of " 10.0.0.5 " with Port 9000 yields 10.0.0.5:9000 because of the trim. "localhost" yields null.

A new object is built on each read, so callers that mutate the returned IPEndPoint do not affect the row. Nothing is cached, so changing IpAddress or Port through the setters is reflected on the next read. That avoids stale values for free.

Besides the two properties, three comments need care. The header currently states that nothing checks formats or ranges. That becomes partly untrue, so I reword it: the setters still check nothing, but the address and port can be read back as an endpoint that is null when unusable. The Port comment gains a sentence saying the endpoint is null outside the port range, and IpAddress gets a short summary pointing to the same behaviour. The class needs a using for System.Net.

A test should pin down several cases. A valid IPv4 and port give the expected address and port. An IPv6 literal such as "::1" works. Ports -1 and 65536 give null, and 0 and 65535 do not. A null, empty or host-name IpAddress gives null. The boolean agrees with the endpoint in every case. It should also check that the Port and IpAddress getters return exactly what was stored, so the existing behaviour is unchanged.

@@ -2,11 +2,13 @@
  * Maps a row of dbo.MultiServiceSetting, which holds the settings for one named service: the IP
  * address and port it uses, a display alias, an active flag, its own database connection string
  * and a ClockPushDatas text value. Each row is independent and has no association to other tables.
- * The setters only store a value when it differs, comparing strings by content, and nothing here
- * checks formats or ranges.
+ * The setters only store a value when it differs, comparing strings by content, and check no
+ * formats or ranges. The IpAddress and Port pair can be read back as a network endpoint, which is
+ * null whenever either value cannot be used.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Net;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
@@ -108,7 +110,8 @@
 		
 		/// <summary>
 		/// Stored as a plain Int; the setter accepts any value without checking that it is a valid
-		/// port.
+		/// port. ServiceEndPoint is null while the value lies outside IPEndPoint.MinPort to
+		/// IPEndPoint.MaxPort.
 		/// </summary>
 		[Column(Storage="_Port", DbType="Int NOT NULL")]
 		public int Port
@@ -126,6 +129,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored as entered; only a literal IPv4 or IPv6 address gives a ServiceEndPoint, host
+		/// names are not resolved.
+		/// </summary>
 		[Column(Storage="_IpAddress", DbType="varchar(50) NOT NULL")]
 		public string IpAddress
 		{
@@ -177,6 +184,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// The IpAddress and Port of this row as an endpoint the service can bind or connect to,
+		/// or null when IpAddress does not parse as an IP address or Port lies outside the range
+		/// a port can take. Not mapped to a column, so it cannot be used inside a LINQ to SQL
+		/// query expression; read it after the row is loaded.
+		/// </summary>
+		public IPEndPoint ServiceEndPoint
+		{
+			get
+			{
+				if (this._Port < IPEndPoint.MinPort || this._Port > IPEndPoint.MaxPort)
+				{
+					return null;
+				}
+				if (this._IpAddress == null)
+				{
+					return null;
+				}
+				IPAddress address;
+				if (!IPAddress.TryParse(this._IpAddress.Trim(), out address))
+				{
+					return null;
+				}
+				return new IPEndPoint(address, this._Port);
+			}
+		}
+		
+		/// <summary>
+		/// True when ServiceEndPoint yields an endpoint for this row. Not mapped to a column.
+		/// </summary>
+		public bool HasValidEndPoint
+		{
+			get
+			{
+				return this.ServiceEndPoint != null;
+			}
+		}
+		
 		public MultiServiceSetting()
 		{
 		}
